Tube edits made in the wizard can go unnoticed. HasExperimentContentChanged looks at the run profile, the targets and the settings only, so a renamed sample or a different assay on a tube reads as "nothing changed". MapAssayAssignmentToExistingTubes also returns false when it has altered only a tube's upstream status, its modulo or multichannel coupling, or the gain of a tube without an assignment. Both should return true for such changes, because callers rely on the answers. Opening an experiment without editing it must still count as unchanged, and so must undoing an edit. What gets written to the tubes stays the same.

There are two questions this controller answers about change, and tube edits slip through both. HasExperimentContentChanged tells whether the working state has moved away from what was assigned, and its own summary admits that sample and tube edits are not checked. MapAssayAssignmentToExistingTubes writes the pending entries into the tubes and returns whether anything changed, but several of its writes never reach that return value.

The first gap is plain in the return statement: it combines the run profile, the settings and the targets, and nothing else. The pending entries carry sample name, sample type, upstream status and assignment for each tube, and they stay apart from the experiment until they are mapped. If a user only renames the sample in tube A1 from "S1" to "S2", none of the three comparisons has a reason to notice, and the method returns false.

The second gap sits in three spots. The upstream status is copied unconditionally, with a comment saying it does not mark the experiment as changed. A tube without an assignment, when individual auto gain is off, has its acquisitions set to gain 5, modulo 2 and no multichannel coupling, and nothing records whether those values were different before. For a tube with an assignment, UpdateTargetsAssignment compares gain, type and mode, yet it also overwrites modulo and coupling.

Take a tube whose acquisition has gain 7 and modulo 1, with an assignment that also says gain 7 and has the same type and mode. Today UpdateTargetsAssignment sets modulo to 2 and returns false. With modulo and coupling in the condition it returns true. Run the mapping a second time and the modulo is already 2, so that tube gives false, which is the behaviour I want: the answer describes a difference, not the mere fact of writing.

For the mapping side I keep every write as it is and only widen what is compared. The upstream status is compared before it is assigned. The reset of unassigned tubes moves into a small method that checks the three values before overwriting them and returns the result. In the mapping loop that call stands on the left of the "or", like the existing call to UpdateTargetsAssignment, because otherwise an earlier change would short-circuit it and later tubes would not be reset.

The comparisons against the fixed values use the ordinary inequality operator instead of object.Equals. The gain is assigned from the literal 5, but its declared type may well be something other than int, and a boxed comparison of a floating value with an integer literal would always report a difference. The operator lets the compiler apply the numeric conversion. Comparing the coupling with false in the same way also holds up if the property is nullable.

For HasExperimentContentChanged the obvious route is to compare the pending entries with the tubes in OriginalExperiment. I decide against it. The entries come from an initialization step that may fill in defaults or express a tube differently from the model, so a freshly opened experiment could look edited before anyone touches it. Comparing entries with entries avoids that: I record how they stand right after initialization and measure later edits against the record.

Another route is to call the mapping and use its result, but the mapping modifies tubes and samples, and a question about changes must not have that effect. A flag raised by each edit handler would avoid the writing, but it would stay raised after a user puts the old name back. Comparing values handles an undone edit naturally.

The record has to hold values, not the entry objects, since the entries are probably edited in place and a shared reference would always equal itself. So a small private class copies the tube position, sample name, sample type, upstream status and assignment. It also copies the assignment's gain, acquisition type and acquisition mode, because an assignment object could have its gain altered while the tube still points to the same object. If there is no assignment, or the assignment has no acquisition, those three stay null.

With the record in place the A1 example works out like this. At assignment the record says "S1". After the rename the entry says "S2", the entry for A1 no longer matches, and HasExperimentContentChanged returns true. If the user types "S1" again and touches nothing else, every entry matches and the result is back to false. Entries are matched by tube position, so sorting the list is harmless, while a different number of entries or a position missing from the record counts as a change.

The record belongs next to the existing baselines. AssignAnalysisController takes it directly after the assay assignment is initialized and ahead of validation, so anything that asks during validation already sees a consistent pair. AssignExperimentToController takes it beside the last clone of the experiment, when the analysis has been created. Applying settings does not renew it, in line with OriginalExperiment, so an applied tube edit still differs from the state at assignment.

Two small conditions need care. The pending list might still be null when the record is taken, and a null list gives an empty record instead of an exception in an assignment that works today. And if the question is asked before any record exists, for instance while initialization is running, the tube part answers false and leaves the result to the other three comparisons. With no experiment assigned, the method still returns false at the end as before.

What callers notice is limited to the two answers: both can now be true where they were false, and the analysis controller probably does more work when told that tubes were updated. Signatures stay the same. One thing still has to be checked: the assay assignment part of this controller works on the same pending list, and if any step refills it after assignment without a user edit, with different contents, that would now read as a change.

Tests should pin down an assigned experiment with no edits giving false, then one edit each to sample name, sample type, upstream status and assignment giving true, and a reverted edit giving false. For the mapping, they should cover an upstream status difference alone, modulo 1 on an assigned tube with matching gain, and an unassigned tube at gain 7 with individual auto gain off. Each of those should return true once and false on an immediate second call, provided the other tubes already match. A case with two unassigned tubes at gain 7 should confirm that both end at gain 5, which guards the evaluation order in the loop.

@@ -5,8 +5,9 @@
  * method finds or adds the analysis, initializes the assay assignment, announces the analysis as
  * Added and validates it. Per-tube edits collect in the temporary assay assignment list, and
  * ApplySettingsToAnalysis maps them onto the first run's tubes before handing the settings to the
- * analysis controller. HasExperimentContentChanged compares the working state against a snapshot
- * taken at assignment, and every event published here carries UniqueId.
+ * analysis controller. HasExperimentContentChanged compares the working state, pending tube edits
+ * included, against snapshots taken at assignment, and every event published here carries
+ * UniqueId.
  */
 namespace Dalsario.TargetDetectionPlugin.Wizard.Controller {
 	using System;
@@ -90,6 +91,12 @@
 		// This is used to compare differences between the experiment in the controller's TargetDetectionAnalysisController with the current object via HasExperimentContentChanged()
 		private Experiment OriginalExperiment;
 		/// <summary>
+		/// The pending tube entries as they stood right after they were initialized at assignment.
+		/// HasExperimentContentChanged compares the current entries against them. Null until an
+		/// experiment or an analysis controller has been assigned.
+		/// </summary>
+		private List<PendingTubeState> OriginalPendingTubeStates;
+		/// <summary>
 		/// Carrier (Item1) and reaction volume (Item2) as they were when
 		/// AssignExperimentToController ran; RotorHasChanged and InitialReactionVolume compare
 		/// against or return these.
@@ -171,6 +178,9 @@
 			OriginalTargetDetectionSettings = Analysis.TargetDetectionSettings.DeepClone();
 
 			AssayAssignmentInitializationService.InitializeAssayAssignment(this);
+			// The tube entries belong to the baseline too, and are complete only after the
+			// initialization above.
+			OriginalPendingTubeStates = CapturePendingTubeStates();
 			TargetDetectionSettingsValidationService.Validate(
 				Analysis, 
 				OriginalTargetDetectionSettings, 
@@ -273,6 +283,9 @@
 			// The snapshot is taken last, after the analysis was added and SelectedAnalyses
 			// cleared, so HasExperimentContentChanged does not count those two steps as changes.
 			OriginalExperiment = CloningBySerializingService.Clone(Experiment);
+			// Creating the analysis has initialized the pending tube entries, so this records them
+			// before any edit in the wizard.
+			OriginalPendingTubeStates = CapturePendingTubeStates();
 		}
 
 		/// <summary>
@@ -282,6 +295,8 @@
 		/// with an empty name counts as no match. Example: tube A1 holds "S1" and the entry says
 		/// "S2". If no "S2" exists and another entry still uses "S1", a new sample "S2" is added
 		/// for A1. If nothing uses "S1" any more, "S1" is renamed in place.
+		/// Returns true when a sample, an upstream status or an acquisition value of any tube
+		/// differed from what was written; a second call without new edits returns false.
 		/// </summary>
 		public bool MapAssayAssignmentToExistingTubes() {
 			var experimentContentChanged = false;
@@ -290,10 +305,13 @@
 			AssayAssignment assignment;
             foreach (var tempInfo in this._temporaryAssayAssignmentInformationList) {
 				assignment = tempInfo.Assignment;
-                // The upstream status is copied unconditionally and does not by itself mark the
-                // experiment as changed.
                 var oldTube = oldTubes.First(tb => tb.Position == tempInfo.TubePosition);
-                oldTube.UpstreamStatus = tempInfo.UpstreamStatus;
+
+                // A differing upstream status marks the experiment as changed on its own.
+                if (!object.Equals(oldTube.UpstreamStatus, tempInfo.UpstreamStatus)) {
+                    oldTube.UpstreamStatus = tempInfo.UpstreamStatus;
+                    experimentContentChanged = true;
+                }
 
                 //update the sample
                 if (tempInfo.SampleName.Equals(oldTube.Sample.Name)) { //just the sample type changed
@@ -335,11 +353,7 @@
                 // modulo 2 and no multichannel coupling; a tube with an assignment gets its values
                 // below, compared with the ones it had.
                 if (!Experiment.Runs[0].IndividualAutoGain && assignment == null)
-                    oldTube.AcquisitionInformations.ForEach(acquisitionInformation => {
-                        acquisitionInformation.Gain = 5;
-                        acquisitionInformation.Modulo = 2;
-                        acquisitionInformation.MultichannelCoupling = false;
-                    });
+                    experimentContentChanged = ResetUnassignedAcquisitions(oldTube) || experimentContentChanged; // Same order as below, otherwise the reset is skipped after an earlier change
 
 				if (assignment != null) {
 					experimentContentChanged = UpdateTargetsAssignment(oldTube, assignment) || experimentContentChanged; // Must be in this order, otherwise update method is not executed if experimentContentChanged
@@ -350,10 +364,31 @@
 		}
 
 		/// <summary>
+		/// Puts every acquisition of a tube without an assignment back to gain 5, modulo 2 and no
+		/// multichannel coupling. Returns true when any of these values differed before. Example:
+		/// gain 7 gives true, and a second call on the same tube gives false.
+		/// </summary>
+		private bool ResetUnassignedAcquisitions(Tube oldTube) {
+			var acquisitionsHaveChanged = false;
+
+			oldTube.AcquisitionInformations.ForEach(acquisitionInformation => {
+				if (acquisitionInformation.Gain != 5
+					|| acquisitionInformation.Modulo != 2
+					|| acquisitionInformation.MultichannelCoupling != false)
+					acquisitionsHaveChanged = true;
+				acquisitionInformation.Gain = 5;
+				acquisitionInformation.Modulo = 2;
+				acquisitionInformation.MultichannelCoupling = false;
+			});
+
+			return acquisitionsHaveChanged;
+		}
+
+		/// <summary>
 		/// Overwrites every acquisition of the tube with the assignment's gain, type and mode, and
-		/// resets modulo to 2 and multichannel coupling to false. Only gain, type and mode are
-		/// compared, so a tube whose modulo or coupling was reset still returns false. Example:
-		/// gain 5 against an assigned gain of 7 gives true.
+		/// resets modulo to 2 and multichannel coupling to false. All five values are compared
+		/// before they are written. Example: gain 5 against an assigned gain of 7 gives true, and
+		/// so does a matching gain with modulo 1.
 		/// </summary>
 		private bool UpdateTargetsAssignment(Tube oldTube, AssayAssignment assignment) {
 			var tubeInformationHaveChanged = false;
@@ -361,7 +396,9 @@
 			oldTube.AcquisitionInformations.ForEach(acquisitionInformation => {
 				if (!object.Equals(acquisitionInformation.Gain, assignment.Acquisition.Gain)
 					|| !object.Equals(acquisitionInformation.AcquisitionType, assignment.Acquisition.AcquisitionType)
-					|| !object.Equals(acquisitionInformation.AcquisitionMode, assignment.Acquisition.AcquisitionMode))
+					|| !object.Equals(acquisitionInformation.AcquisitionMode, assignment.Acquisition.AcquisitionMode)
+					|| acquisitionInformation.Modulo != 2
+					|| acquisitionInformation.MultichannelCoupling != false)
 					tubeInformationHaveChanged = true;
 				acquisitionInformation.Gain = assignment.Acquisition.Gain;
 				acquisitionInformation.Modulo = 2;
@@ -370,15 +407,16 @@
 				acquisitionInformation.AcquisitionMode = assignment.Acquisition.AcquisitionMode;
             });
 			
-			// Returns true when the gain, acquisition type or mode of any acquisition differed from the assignment.
+			// Returns true when any acquisition held a value other than the one written above.
 			return tubeInformationHaveChanged;
 		}
 		#endregion
 
 		/// <summary>
-		/// Returns false while no experiment is assigned. Only the run profile, the targets and the
-		/// current settings are compared with the snapshot; sample and tube edits are not checked
-		/// here. First throws if the snapshot holds no target detection analysis.
+		/// Returns false while no experiment is assigned. The run profile, the targets and the
+		/// current settings are compared with the snapshot, and the pending tube entries with the
+		/// ones recorded at assignment, so an edit that is undone no longer counts. First throws if
+		/// the snapshot holds no target detection analysis.
 		/// </summary>
 		public bool HasExperimentContentChanged() {
 			bool originalRun;
@@ -395,12 +433,43 @@
 					// at assignment.
 					hasDiffTargetDetectionSettings = !OriginalTargetDetectionSettings.DeepEquals(originalAnalysis.TargetDetectionSettings);
 				}
-                return originalRun || hasDiffTargetDetectionSettings || hasDiffTargets;
+                return originalRun || hasDiffTargetDetectionSettings || hasDiffTargets || HavePendingTubesChanged();
             }
             return false;
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Copies the values of the pending tube entries, so that later edits to the entries do not
+		/// reach the copy. A list that has not been created yet gives an empty result.
+		/// </summary>
+		private List<PendingTubeState> CapturePendingTubeStates() {
+			if (this._temporaryAssayAssignmentInformationList == null)
+				return new List<PendingTubeState>();
+
+			return this._temporaryAssayAssignmentInformationList.Select(tempInfo => new PendingTubeState(tempInfo)).ToList();
+		}
+
+		/// <summary>
+		/// Compares the pending tube entries with the ones recorded at assignment. Entries are
+		/// matched by tube position, so their order in the list does not matter. Example: tube A1
+		/// recorded with "S1" and now holding "S2" gives true; back at "S1" it gives false.
+		/// </summary>
+		private bool HavePendingTubesChanged() {
+			// Nothing has been recorded yet, so there is nothing to differ from.
+			if (OriginalPendingTubeStates == null)
+				return false;
+
+			var currentStates = CapturePendingTubeStates();
+			if (currentStates.Count != OriginalPendingTubeStates.Count)
+				return true;
+
+			return currentStates.Any(current => {
+				var original = OriginalPendingTubeStates.FirstOrDefault(state => object.Equals(state.TubePosition, current.TubePosition));
+				return original == null || !original.HasSameContentAs(current);
+			});
+		}
+
 		/// <summary>
 		/// Publishes the given change list, tagged with UniqueId, for subscribers of the wizard's
 		/// data-changed event.
@@ -419,6 +488,52 @@
 			EventAggregator.GetEvent<ValidationChangedEvent>().Publish(
 				new ValidationChangedEventArgs(UniqueId, changedObjects)
 			); 
+		}
+		#endregion
+
+		#region Pending Tube State
+		/// <summary>
+		/// The values of one pending tube entry at the moment it was captured. The acquisition
+		/// values are copied as well, because an assignment can be edited while the tube keeps
+		/// pointing to the same object.
+		/// </summary>
+		private class PendingTubeState {
+			public readonly object TubePosition;
+			private readonly string SampleName;
+			private readonly object SampleType;
+			private readonly object UpstreamStatus;
+			private readonly object Assignment;
+			// These three stay null for a tube without an assignment.
+			private readonly object Gain;
+			private readonly object AcquisitionType;
+			private readonly object AcquisitionMode;
+
+			public PendingTubeState(TemporaryAssayAssignmentInformation tempInfo) {
+				TubePosition = tempInfo.TubePosition;
+				SampleName = tempInfo.SampleName;
+				SampleType = tempInfo.SampleType;
+				UpstreamStatus = tempInfo.UpstreamStatus;
+				Assignment = tempInfo.Assignment;
+				if (tempInfo.Assignment != null && tempInfo.Assignment.Acquisition != null) {
+					Gain = tempInfo.Assignment.Acquisition.Gain;
+					AcquisitionType = tempInfo.Assignment.Acquisition.AcquisitionType;
+					AcquisitionMode = tempInfo.Assignment.Acquisition.AcquisitionMode;
+				}
+			}
+
+			/// <summary>
+			/// Compares everything except the tube position, by which the caller has already
+			/// matched the two states.
+			/// </summary>
+			public bool HasSameContentAs(PendingTubeState other) {
+				return object.Equals(SampleName, other.SampleName)
+					&& object.Equals(SampleType, other.SampleType)
+					&& object.Equals(UpstreamStatus, other.UpstreamStatus)
+					&& object.Equals(Assignment, other.Assignment)
+					&& object.Equals(Gain, other.Gain)
+					&& object.Equals(AcquisitionType, other.AcquisitionType)
+					&& object.Equals(AcquisitionMode, other.AcquisitionMode);
+			}
 		}
 		#endregion
 
